The typed getters on a socket event only read keys at the top level of the message. A value inside a nested object has to be fetched through the raw JSON, which loses the promise that a missing key gives 0, false or null instead of an exception. Every typed getter should be able to reach a nested value when given the keys leading to it, outermost first, with the same fallback if any key along the way is absent or empty. Calls that pass a single key must keep compiling and returning what they return today.

Each typed getter takes one key, hands it to GetNode, and converts whatever comes back. GetNode only ever looks in _data, the root of the payload: it returns null when there is no data or the name is empty, returns null when ContainsKey says the key is absent, and otherwise indexes the root. That is a tidy contract, but it stops at the first level of the message.

Messages do carry nested objects. The alliance plugin, for instance, builds its AllianceData from data.Data["aln"], so it steps out of the wrapper to reach the inner node. Once a caller does that, the protection described in the header comment no longer applies, and each further step depends on how the JSON library treats an absent key. The gap is therefore in the lookup rather than in the conversions: AsInt, AsLong and the rest would work perfectly well on a nested node if GetNode could get to it.

Take an example payload with "e" set to "ali" and "aln" holding an object whose "rid" is 7. Under the present lines GetInt("rid") gives 0, because the root has no such key, and GetInt("aln") converts the whole object, which is not what anyone wants. No argument to GetInt reaches the 7. With the new lines GetInt("aln", "rid") looks up "aln" in the root, then "rid" in the node it finds, and returns 7. If the message arrives without "aln", the first step gives null, the second step passes the null on, and the getter returns 0.

I let every getter accept further keys after the first, as a params array. The first key stays a separate, required string, so a getter still cannot be called with no key at all, and existing calls such as GetInt("x1") or GetString("fn") bind as they do now with an empty array behind them. For those calls the walk performs the root lookup and then has nothing left to do, so the node they convert is the same one as before.

The tempting alternative is a single string with dots, split inside GetNode. That would keep the signatures untouched, but it gives a special meaning to a character that is legal in a JSON key, and a key that happens to contain a dot would quietly change its result. Separate arguments have no such ambiguity. Another route is to return a wrapper around the inner object, but this class also carries a receive time and an action name taken from "e", and an inner object may use "e" for something else entirely. Walking keys avoids having to decide what those members mean for a fragment of a message.

The single lookup step moves into a small static helper that takes the parent node and a key and contains exactly the checks GetNode has today: null parent, empty key, absent key, then the indexer. Keeping the ContainsKey check there matters, because it has to hold at each level and not only at the root. GetNode then applies the helper to _data with the first key and repeats it for each remaining key. It needs no early exit, since the helper turns a null parent into null and the chains are only a few keys long.

A few edges deserve a decision. An empty or null key in the middle of a chain makes the whole lookup fail, matching the present treatment of an empty name; skipping it would read a different value from the one asked for. A caller can also pass a null array explicitly, and I treat that as no further keys so that it does not blow up in the loop. Array positions stay out of scope: GetArray can now fetch a nested array, and callers go on iterating it themselves.

One case rests on the library. If a key in the chain leads to a plain number or string, the next step calls ContainsKey on that value node. It probably answers false there, which gives the usual fallback, but that still has to be checked against the library, and a test should hold it in place.

There are two costs to the signature change. On older runtimes a call with no extra keys may allocate an empty array, which is negligible at the rate socket messages are read. A getter used as a method group for a one-string delegate would also no longer convert; the calls I know of are all direct, but a quick search of the rest of the program is worthwhile. The second string could also be mistaken for a fallback value, so the documentation on the getters has to say plainly that it is another key, and the header comment should mention nested lookups too.

Tests should pin down the 7 from the example, the fallback of every getter when the outer key is missing and when only the inner one is, an empty key inside a chain, an explicit null array, and a chain of three keys. Alongside those, single-key reads of present and absent keys should be asserted for all six getters, since that is the behaviour existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Wraps one socket message's JSON payload. Setting Data also caches the action name from "e", and
  * ReceiveTime is stamped with the local time at construction. The typed getters all go through
- * GetNode, so a missing key, missing data or empty name yields 0, false or null instead of an
- * exception.
+ * GetNode, which can follow a chain of keys into nested objects, so a missing key at any level,
+ * missing data or an empty name yields 0, false or null instead of an exception.
  */
 using System;
 using SimpleJson;
@@ -43,55 +43,72 @@
 
         /// <summary>
         /// GetInt, GetLong, GetFloat and GetBool return 0 or false for a missing key; GetString and
-        /// GetArray return null.
+        /// GetArray return null. Each of them can also read a value inside nested objects:
+        /// GetInt("a", "b") reads "b" of the object stored under "a". A key missing at any level
+        /// counts as a missing key.
         /// </summary>
-        public int GetInt(string param)
+        /// <param name="param">Key at the top level of the message.</param>
+        /// <param name="path">Further keys, outermost first. These are keys, not fallback values.</param>
+        public int GetInt(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null ? node.AsInt : 0;
         }
 
-        public long GetLong(string param)
+        public long GetLong(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null ? node.AsLong : 0;
         }
 
-        public bool GetBool(string param)
+        public bool GetBool(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null && node.AsBool;
         }
 
-        public float GetFloat(string param)
+        public float GetFloat(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null ? node.AsFloat : 0f;
         }
 
-        public string GetString(string param)
+        public string GetString(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null ? node.Value : null;
         }
 
-        public JSONArray GetArray(string param)
+        public JSONArray GetArray(string param, params string[] path)
         {
-            JSONNode node = GetNode(param);
+            JSONNode node = GetNode(param, path);
             return node != null ? node.AsArray : null;
         }
 
-        private JSONNode GetNode(string param)
+        private JSONNode GetNode(string param, string[] path)
         {
-            if (_data == null || string.IsNullOrEmpty(param))
+            JSONNode node = GetChild(_data, param);
+            if (path == null)
+                return node;
+
+            // Once a key is missing, GetChild passes the null on through the remaining keys.
+            foreach (string key in path)
+                node = GetChild(node, key);
+
+            return node;
+        }
+
+        private static JSONNode GetChild(JSONNode parent, string key)
+        {
+            if (parent == null || string.IsNullOrEmpty(key))
                 return null;
 
             // The ContainsKey check keeps absent keys out of the indexer, so a missing key always
             // comes back as null.
-            if (!_data.ContainsKey(param))
+            if (!parent.ContainsKey(key))
                 return null;
 
-            return _data[param];
+            return parent[key];
         }
     }
 }
